The ray's charge carries over from one target to the next. Exposure time is only cleared on a frame where the ray hits nothing, so charge built on one Ufo counts toward the next one the ray slides onto. A kill also leaves the timer above the threshold, so a target sitting right behind a destroyed one dies on the very next frame. Designers should be able to switch this on or off per gun from the inspector, so that each target needs its own full exposure. Guns that leave it off should keep today's behaviour.

Raying casts a 9-unit ray along the local up axis each frame and uses one shared float, rayTime, as the charge. Each of the three tagged branches (Ufo, Meteorit while freezeOn is set, Bonus1) adds Time.deltaTime to it and kills the hit object once it passes deathTime or deathTimeBonus. The only place rayTime goes back to zero is the else branch, which runs when the raycast hits nothing at all. The comment inside the Ufo branch already admits the result: rayTime is not reset after a kill, and a target found right behind a destroyed one can die on the next frame.

There are two effects. The first is carry-over between live targets. If the ray rests on one Ufo for a while and then sweeps straight onto another without ever missing, the second Ufo inherits whatever charge is left. The second is the chain after a kill. Once rayTime has passed the limit and the object is destroyed, the very next hit on anything killable is already above the limit. Take frames of 0.1 s with deathTime at 0.8. Ufo A dies on the ninth frame, when rayTime reaches about 0.9. On the tenth frame the ray hits Ufo B behind it, rayTime becomes about 1.0, and B explodes at once. For a hold-to-kill weapon that is probably not the intended feel, but it may be part of how the current levels play, so I don't want to change it silently.

That is why I want an inspector option rather than a straight behaviour change. A new public bool, chargePerTarget, defaults to false. Scenes that build a gun with AddComponent and only set laserV2 and ufoExplosionObject therefore keep exactly today's timing. A designer who wants per-target charging ticks it on that gun. The field sits next to laserV2 in spirit: a plain public field, with no setter and no static, matching how the rest of the class exposes tuning.

To know when the target changes, the gun has to remember what it was charging. I add a private Transform, chargedTarget, holding the transform whose exposure rayTime currently measures. The tag would not do. Two Ufos share a tag, and keeping a Transform reference costs nothing and lets me compare identity directly.

The three branches repeat the same add-then-compare pattern with different limits. I pull that pattern into one private method, ChargeTarget(Transform target, float limit), which returns true when the target should die. With the option on, it first clears rayTime when the target differs from chargedTarget. It then stores the target, adds Time.deltaTime, and checks rayTime against the limit together with !GameDirector.gameOver, exactly as the branches do now. On a kill with the option on, it clears both rayTime and chargedTarget before returning true, so the next frame starts from zero whatever the ray finds. With the option off, the method does the same arithmetic the inline code does today: it adds deltaTime and compares with a strict greater-than against the same limit. So the off path is behaviour-preserving. The branches keep their own kill bodies, because those differ: Bonus1 destroys the parent, adds to GameDirector.score directly and counts no kill, while the other two call AddScore and bump kills and comboChain. The Ufo branch keeps its print("explode").

I considered simply setting rayTime = 0 inside each kill body. That fixes the chain but not the sweep between two live targets, and it spreads the same rule over three places. I also considered resetting whenever sameUfo is false. But sameUfo only guards the Anim clip restart and is set true on every tagged hit, so it cannot tell one Ufo from another. A remembered transform is the only thing in the class that can.

For Bonus1 the raycast hits a child collider and the parent is what gets destroyed. I pass hit.transform as the identity anyway. It stays stable for as long as that bonus exists, and it is the same object the ray keeps hitting frame after frame, so changes are detected correctly.

The else branch also has to forget the target. I set chargedTarget to null alongside rayTime = 0 there. A full miss then behaves the same with the option on or off. Strictly, the next hit would reset anyway because null differs from any live transform, but clearing it keeps the state honest and lets a destroyed object's transform be dropped. I also update the comment above that branch, which says only a full miss resets rayTime and the sprites. That remains true for hits with other tags, but with the option on, a switch between killable targets now resets the charge too, and the comment should say so.

Some edge cases. A hit on a Meteorit while freeze is off, or on any other tag, goes through none of the branches, so neither rayTime nor chargedTarget changes. If the ray passes over such a blocker and returns to the same Ufo, the charge continues, just as it does today. I'm leaving that alone, because the task is about switching killable targets, not about blockers. While GameDirector.gameOver is true the charge keeps growing without a kill, as before, and the kill-time reset never fires. That is harmless, because nothing dies then. Unity's overloaded equality treats a destroyed transform as equal to null, but chargedTarget is cleared on our own kills, and a target destroyed elsewhere will never compare equal to a live new hit. Either way the comparison resets, which is the wanted result.

Under the new option, the 0.1 s example goes like this. Ufo A still dies on the ninth frame at about 0.9, and rayTime and chargedTarget are cleared in the same call. On the tenth frame B is hit, B differs from the null target, rayTime starts at zero and reaches 0.1, and B needs its own nine frames. In the sweep case, with five frames on A (about 0.5) and then a move onto B, the old code would kill B after about four more frames. The new code restarts at zero and needs the full 0.8 s. With laserV2 the limit is deathTimeV2, 0.2, because Start copies it into deathTime before any frame runs, and the same per-target rule applies.

The sprite handling is untouched. sameUfo still keeps the Anim clip from restarting while the ray stays on something killable, and it is reset only on a full miss. I mention this in the header so nobody expects the animation to restart per target.

A test should pin down several things. With chargePerTarget off, a chain of two Ufos in line still kills the second on the frame after the first. With it on, the second needs more than deathTime of its own exposure. Sweeping between two Ufos without a miss resets the charge only when the option is on. A Bonus1 still dies after more than deathTimeBonus regardless of earlier Ufo charge when the option is on. A full miss resets the charge in both modes.

Finally, the file header describes the hold-to-kill rule in a way that stays correct but is now incomplete. I extend it with a sentence about charge carry-over and the option, so the class summary and the inline comment in the Ufo branch agree with the new method.

@@ -4,6 +4,11 @@
  * once that time passes deathTime (0.8 seconds, or 0.2 with laserV2). A Meteorit dies the same
  * way, but only while freeze is on, and a Bonus1 dies after 0.2 seconds. Each of these kills
  * spawns an explosion and adds score.
+ *
+ * By default the built-up time is shared: it carries over when the ray moves from one target to
+ * another and is only cleared when the ray hits nothing. With chargePerTarget on, the time starts
+ * again from zero whenever the ray lands on a different target and after every kill, so each
+ * target needs its own full exposure. The Anim clip on the sprites is not affected by this.
  */
 using UnityEngine;
 
@@ -32,6 +37,19 @@
 	private float deathTime = 0.8f;
 	private float deathTimeV2 = 0.2f;
 	private float deathTimeBonus = 0.2f;
+	
+	/// <summary>
+	/// When true, the exposure time restarts from zero each time the ray moves onto a different
+	/// target, and again after each kill. When false (the default), the time keeps building across
+	/// targets until the ray misses everything, as it always has.
+	/// </summary>
+	public bool chargePerTarget = false;
+	
+	/// <summary>
+	/// The transform whose exposure rayTime is currently measuring. It is cleared on a full miss and,
+	/// with chargePerTarget on, after a kill.
+	/// </summary>
+	private Transform chargedTarget;
 	
 	private int uvAnimationTileX = 8; //Here you can place the number of columns of your sheet.
 	private int uvAnimationTileY = 5; //Here you can place the number of rows of your sheet.
@@ -82,10 +100,10 @@
 		{
 			if(hit.transform.tag == "Ufo"){
 				
-				// rayTime is not reset after a kill, only on a frame where the ray hits nothing. A
-				// target found right behind a destroyed one can therefore die on the next frame.
-				rayTime += Time.deltaTime;
-				if(rayTime > deathTime && !GameDirector.gameOver){
+				// Unless chargePerTarget is on, rayTime is not reset after a kill, only on a frame
+				// where the ray hits nothing. A target found right behind a destroyed one can then
+				// die on the next frame.
+				if(ChargeTarget(hit.transform, deathTime)){
 					print("explode");
 					Destroy(hit.transform.gameObject);
 					Instantiate(ufoExplosionObject, hit.transform.position, ufoExplosionObject.transform.rotation);
@@ -106,8 +124,7 @@
 			
 			if(freezeOn && hit.transform.tag == "Meteorit"){
 				
-				rayTime += Time.deltaTime;
-				if(rayTime > deathTime && !GameDirector.gameOver){
+				if(ChargeTarget(hit.transform, deathTime)){
 					Destroy(hit.transform.gameObject);
 					Instantiate(ufoExplosionObject, hit.transform.position, ufoExplosionObject.transform.rotation);
 					GameDirector.AddScore(GameDirector.meteorScore);
@@ -125,8 +142,8 @@
 			
 			if(hit.transform.tag == "Bonus1"){
 				
-				rayTime += Time.deltaTime;
-				if(rayTime > deathTimeBonus && !GameDirector.gameOver){
+				// The child collider is used as the identity of the bonus while it is charged.
+				if(ChargeTarget(hit.transform, deathTimeBonus)){
 					// The hit collider is a child, so its parent is destroyed. This path adds to
 					// score directly instead of through AddScore and counts no kill.
 					Destroy(hit.transform.parent.gameObject);
@@ -141,8 +158,10 @@
 		}else{
 			
 			// A hit with any other tag leaves rayTime and the sprites as they are; only a full
-			// miss resets them.
+			// miss resets them. With chargePerTarget on, moving onto a different killable target
+			// also resets rayTime, but not the sprites.
 			rayTime = 0;
+			chargedTarget = null;
 			sameUfo = false;
 			raygunSprite.Play("Idle");
 			laserSprite.Play("Idle");
@@ -151,6 +170,30 @@
 		Debug.DrawRay(transform.position, fwd * 10f, Color.green);
 	}
 	
+	/// <summary>
+	/// Builds up exposure on target and returns true once it has passed limit and the game is not
+	/// over. With chargePerTarget on, the time restarts when target differs from the one charged
+	/// last frame, and both the time and the remembered target are cleared on a kill.
+	/// </summary>
+	private bool ChargeTarget(Transform target, float limit){
+		
+		if(chargePerTarget && target != chargedTarget){
+			rayTime = 0;
+		}
+		chargedTarget = target;
+		
+		rayTime += Time.deltaTime;
+		if(rayTime > limit && !GameDirector.gameOver){
+			if(chargePerTarget){
+				rayTime = 0;
+				chargedTarget = null;
+			}
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void ActivateFreeze(){
 		freezeOn = true;
 	}
